FirHide is documented as a flag, where false leaves the FIR visible and true disables the option, yet it can only be read and written as a number. Every view or rule that wants a yes or no must decide for itself which numbers mean hidden.

Please let callers read, set and bind to the flag directly as a boolean IsHidden, with any non-zero number counting as hidden. Listeners should hear about IsHidden only when the flag really flips, whether the change comes from the program or the device. Show it in the debugger text too. Value and the serialized contract must stay as they are.

The class summary describes a yes or no: false makes the FIR visible, true disables the option. The code only carries a number. The inbound delegate takes an int convertedValue, the Value setter stores whatever it is given, and both announce a change to "Value" and nothing else. Even the debugger text prints the raw number. The meaning of the flag lives in the comment, so each consumer has to turn the number into a boolean on its own.

Changing Value itself to bool would be the most direct answer, but it is not safe. One caller reads Value into a preset's IsFirHidden and another assigns IsFirHidden back to Value, so its type and its exact number have to survive. Value is also probably part of stored or transmitted data. I therefore add a second view, IsHidden, computed from the same field, and mark it IgnoreDataMember so that the data contract gains no member.

The rule for the flag has to cover every int, because neither path restricts the number. Zero is false and anything else is true, which is the usual reading and leaves no undefined values. Treating only 1 as hidden would make a 2 look visible, and I see nothing here to justify that.

Writing the flag goes through the Value setter rather than the field, so the equality check, the notification and the call to Parse on the outbound binding all still apply. True becomes 1 and false becomes 0. There is one wrinkle: if Value is 3, the FIR is already hidden, and setting IsHidden to true should not quietly rewrite 3 as 1 and send that to the device. The setter therefore returns early when the flag already has the requested state. Setting it to false from 3 does store 0 and goes out as usual.

A computed property is of little use for binding unless its changes are announced, and the field is assigned in two places: the inbound delegate and the Value setter. Each needs the flag as it was before the assignment, so I take it just after the equality check and pass it to a small shared helper. The helper raises "Value" first and then "IsHidden" if the flag differs. Raising both every time would be simpler, but it would make listeners refresh for a flag that has not moved. The alternative of repeating the comparison in both paths invites them to drift apart.

Take a device report that moves the number from 0 to 1. Today the delegate stores 1, sets GarsanixScalarValue and raises "Value" alone; with the change it raises "Value" and then "IsHidden", which now reads true. A report that moves 1 to 2 raises only "Value" both today and afterwards, because the FIR was hidden before and still is. A repeated 2 returns early in either case and raises nothing.

The order around these events stays put. In the inbound delegate, GarsanixScalarValue is still set before any notification, and in the setter the notifications still come before Parse, so the existing comment there remains true. What a listener can notice is the additional "IsHidden" event on a flip, which matters only to a handler that reacts to every property name without looking at it. The helper compares against the current state after "Value" has been raised, so if a handler puts the number straight back, the outer call does not announce a flip that no longer holds.

Tests should pin down that 0 reads as false while 1, 2 and a negative number read as true, and that setting true from 0 gives Value 1 and reaches the outbound binding once. They should also check that setting true while Value is 3 leaves 3 alone and sends nothing, and that the 0 to 1 and 1 to 2 cases raise the right names in order through both paths. A serialization check should confirm that IsHidden does not appear in the output. I still have to check that EntityBase has no member called IsHidden already.

@@ -8,7 +8,7 @@
     /// <summary> This property is used to flag FIRs that are associated with optional functions. false makes the FIR visible, true causes the option to be disabled. Dimension: bool </summary>
     [Serializable]
     [DataContract(Namespace = "Daltetia.Data")]
-    [DebuggerDisplay("{Value}  FirHide (Obj.Method.Layer):({ObjectNumber} . {MethodNumber} . {LayerNumber}), Index:{Index}")]    
+    [DebuggerDisplay("{Value}  FirHide (Hidden: {IsHidden}) (Obj.Method.Layer):({ObjectNumber} . {MethodNumber} . {LayerNumber}), Index:{Index}")]    
     public sealed class FirHide : EntityBase
     {
         // Инбаунд обработка      
@@ -27,11 +27,12 @@
                 _inboundBinding.ReceiveConvertedValue = delegate(short garsanixValue, int convertedValue) {
                     // An equal int returns early, so repeated reports raise no event.
                     if (_value == convertedValue) return;
+                    bool wasHidden = IsHidden;
                     // Assigning the field avoids the outbound path for values that came from the
                     // device.
                     _value = convertedValue;
                     this.GarsanixScalarValue = garsanixValue;  
-                    NotifyPropertyChanged("Value");                     
+                    NotifyValueChanged(wasHidden);
                 };            
             }
         }
@@ -60,12 +61,42 @@
             set
             {
                 if (_value == value) return;
+                bool wasHidden = IsHidden;
                 _value = value;
                 // Notification comes before Parse, and GarsanixScalarValue changes only if Parse
                 // invokes the callback.
-                NotifyPropertyChanged("Value");
+                NotifyValueChanged(wasHidden);
 
                 _outboundBinding?.Parse(value, this.ObjectNumber, this.MethodNumber, this.MethodDataType, this.LayerNumber, (short garsanixValue) => { this.GarsanixScalarValue = garsanixValue; });            }            
         }
+
+        /// <summary>
+        /// The flag that Value carries: false leaves the FIR visible, true hides it. Any non-zero
+        /// Value counts as true.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsHidden
+        {
+            get { return _value != 0; }
+            set
+            {
+                // A non-zero Value other than 1 already means hidden, so it is kept as it is and
+                // nothing is sent to the device.
+                if (IsHidden == value) return;
+                // Going through Value keeps the notification and the outbound path in one place.
+                Value = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Reports a new Value, and reports IsHidden as well when the flag itself has changed.
+        /// </summary>
+        /// <param name="wasHidden">IsHidden as it was before the new value was stored.</param>
+        private void NotifyValueChanged(bool wasHidden)
+        {
+            NotifyPropertyChanged("Value");
+            // A step between two non-zero numbers leaves the flag as it was.
+            if (wasHidden != IsHidden) NotifyPropertyChanged("IsHidden");
+        }
     }
 }
